Callers of the flow definition query interface cannot tell whether a given flow type and version actually exists. GetAsync hands back an empty model when it has nothing, and FindAsync goes further and creates the definition in the database. So a plain "is this defined?" check can have side effects, or gives an answer that cannot be told apart from a real but empty definition. There is also no way to ask which versions of a flow type exist without paging through full definitions. Add a side-effect-free existence check and a version listing per type.

Today the interface offers two ways to get a single definition by type and version. GetAsync returns a FlowDefinitionModel, and its default body returns a freshly constructed empty model. FindAsync is documented to fall back to dynamically provided definitions and, if the database has none, to create one and write it. The closing comment on ClearCacheAsync states the contract plainly: members return zero, an empty list, an empty page or a new empty model, never null.

That contract is exactly why existence is ambiguous. A caller that wants to validate a user-supplied type or version before starting a flow gets a model back either way. Under the default bodies, asking for type 7, version 3 gives a non-null empty model whether or not anything exists. The only other route, FindAsync, is worse for a check, because it may persist a new definition as a side effect of being asked.

Listing versions has the same gap. The paged GetListAsync takes a QueryDefinitionsRequest and returns PagedResult<FlowDefinitionModel>. Every row is a full model, optionally with details, just to read off version numbers. For a UI that offers a version picker for one flow type, that is heavy and depends on paging through everything.

I want two read-only members. The first is ExistsAsync(type, version), returning bool. Its own meaning for a null version is "any version of this type exists", which gives callers a cheap type check too. The second is GetVersionsAsync(type), returning the version numbers in ascending order, and an empty list when the type has none. Both are documented as not creating anything, in contrast to FindAsync. The FindAsync summary also gets a pointer to ExistsAsync, so people who only want a check do not reach for the creating method.

I do not want to change GetAsync to return null for a missing definition. That would break the "never null" contract stated on the interface. It would also break any implementer or caller that relies on it, including the DefaultFlowDefinitionManager that is registered as the singleton. A Try-style overload of GetAsync would also load the full model, and details by default, when all that is wanted is a yes or no. Reusing QueryDefinitionsRequest is out as well. I do not know its fields well enough to promise it can filter by exact type and version, and it still returns whole models.

Like every other member, the new ones get default interface bodies. ExistsAsync defaults to false, and GetVersionsAsync defaults to an empty List<int>. That keeps DefaultFlowDefinitionManager and any other implementer compiling unchanged, and the existing DI registration test still resolves the same type. The ClearCacheAsync comment must then list false among the defaults, otherwise it becomes inaccurate. One edge case is worth stating. An implementer that overrides GetAsync but not ExistsAsync will answer false for definitions it can return. That is the same "override what you support" rule the comment already describes, and DefaultFlowDefinitionManager probably needs both members implemented in a follow-up.

For examples, take type 7 with versions 1 and 2 stored. Under the present interface, the only answers for "does version 3 exist" are an empty-looking model from GetAsync or a newly created version from FindAsync. With the new members, an implementing manager gives ExistsAsync(7, 3) as false, ExistsAsync(7, null) as true and GetVersionsAsync(7) as [1, 2]. Through the bare defaults, ExistsAsync(7, 1) is false and GetVersionsAsync(7) is an empty list, never null.

Tests should pin a few things. A minimal implementer that overrides nothing must get false and an empty, non-null list from the defaults. A concrete manager must return ascending versions. And neither call may ever add a definition, which is the whole point compared with FindAsync.

@@ -35,6 +35,18 @@
         Task<PagedResult<FlowDefinitionModel>> GetListAsync(QueryDefinitionsRequest input, bool includeDetails = false, CancellationToken cancellationToken = default) => Task.FromResult(new PagedResult<FlowDefinitionModel>());
 
         /// <summary>
+        /// 获取指定流程定义类型下已存在的全部版本号
+        /// </summary>
+        /// <remarks>
+        /// 版本号按升序返回；该类型尚无任何定义时返回空列表，不会返回 null。
+        /// 与 <see cref="FindAsync"/> 不同，此方法只做查询，不会创建或写入任何定义。
+        /// </remarks>
+        /// <param name="type">流程定义类型</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>按升序排列的版本号列表</returns>
+        Task<List<int>> GetVersionsAsync(int type, CancellationToken cancellationToken = default) => Task.FromResult(new List<int>());
+
+        /// <summary>
         /// 通过定义类型和版本获取流程定义
         /// </summary>
         /// <param name="type"></param>
@@ -45,10 +57,26 @@
         Task<FlowDefinitionModel> GetAsync(int type, int? version, bool includeDetails = true, CancellationToken cancellationToken = default) => Task.FromResult(new FlowDefinitionModel());
 
         /// <summary>
+        /// 判断指定类型和版本的流程定义是否存在
+        /// </summary>
+        /// <remarks>
+        /// <see cref="GetAsync"/> 未找到时返回空模型，无法区分“不存在”和“内容为空”；
+        /// 此方法只返回是否存在，不加载引用的字段，方法，信号，接口等详细信息，
+        /// 也不会像 <see cref="FindAsync"/> 那样创建或写入定义。
+        /// </remarks>
+        /// <param name="type">流程定义类型</param>
+        /// <param name="version">版本号，为 null 时判断该类型是否存在任意版本</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>存在返回 true，否则返回 false</returns>
+        Task<bool> ExistsAsync(int type, int? version, CancellationToken cancellationToken = default) => Task.FromResult(false);
+
+        /// <summary>
         /// 查找/初始化并返回流程定义
         /// 如果未找到定义，尝试使用扩展代码配置的流程定义
         /// 找到则直接返回，否则从数据库查找并返回，如果数据库还没有该定义则创建写到数据库
         /// 扩展服务需要实现IDynamicFlowDefinitionProvider 接口并注入到容器
+        /// 如果只需判断定义是否存在而不希望创建，请使用 <see cref="ExistsAsync"/>；
+        /// 如果只需已有的版本号，请使用 <see cref="GetVersionsAsync"/>
         /// </summary>
         /// <param name="type"></param>
         /// <param name="version"></param>
@@ -59,8 +87,8 @@
         Task<FlowDefinitionModel> FindAsync(int type, int? version, bool includeDetails = true, bool initLocalization = false, CancellationToken cancellationToken = default) => Task.FromResult(new FlowDefinitionModel());
 
         /// <summary>
-        /// Every member of this interface has a default body that returns zero, an empty list, an
-        /// empty page or a new empty model, never null. An implementer overrides only what it
+        /// Every member of this interface has a default body that returns zero, false, an empty
+        /// list, an empty page or a new empty model, never null. An implementer overrides only what it
         /// supports. This one completes at once and clears nothing unless overridden.
         /// </summary>
         Task ClearCacheAsync() => Task.CompletedTask;
